The pension adjustment summary lists its rows in whatever order the query returns them, and the user has no way to change that. When a return has many payers, finding one payer or the largest distribution means reading the whole list.

Clicking the payer name heading or either amount heading should sort the list by that column, and clicking the same heading again should reverse the order. Amounts must sort by value, not as text, and names should ignore case. Rows that tie keep their loaded order. The page should still open in today's order, and Edit must still act on the selected row.

The list is filled by fnShowCollcdtSummary, which clears lvwMiLSPensionSum, runs a select on mi_city_ls_adj_ira_dist filtered by mi_ls_dist_ind = 0, and adds one ListViewItem per row. The select has no order by clause, so the rows appear in whatever order XMLConnect.XMLQuery returns them. That is acceptable for two or three payers, but it is awkward once the list is long enough to scroll. The code already expects that case, because the column width depends on whether there are more than 12 items.

Nothing on the page reacts to a click on a heading. The constructor wires a DoubleClick handler on the list and Click handlers on the buttons, and no ColumnClick handler stands beside them. The data needed for sorting is all in the control already, so the missing part is purely a matter of display and needs no new query.

The obvious shortcut is an order by clause on the select, but that gives one fixed order and changes what the user sees when the page opens. Running the query again with a different clause on each click would read the data again just to rearrange rows that are already loaded. It would also discard the selection, because Items.Clear runs first. I prefer to sort the existing items through ListViewItemSorter, which keeps the same ListViewItem objects and therefore their selection.

The built-in Sorting property does not help either. It compares the Text of each item, and an item's Text is its first column. Here that column holds the hidden ID that the header comment says Edit relies on. Sorting by that ID is of no use to the person reading the page, so a custom IComparer that knows which column was clicked is necessary.

The amounts are the main trap. Each amount cell is built as "$" plus the result of BraneNo.InputFieldFmtAmount, so its text is meant for display. Comparing those strings goes character by character, and "$1200" comes before "$950" because '1' precedes '9'. I could strip the "$" and parse the rest, but that would tie the sort to whatever InputFieldFmtAmount produces. The raw column value is at hand in the fill loop, so I parse it there and store a decimal in the Tag of the subitem.

With that in place, the comparer does not need to know which columns are amounts. If both subitems carry a decimal Tag, it compares the decimals. Otherwise it compares the Text with StringComparison.CurrentCultureIgnoreCase, which covers the payer name. The displayed strings are still the ones in the str array, so no cell looks different.

A raw amount may be blank, since the fill loop calls ToString on the value and a database null becomes an empty string. decimal.TryParse rejects that, and I let such a row count as zero for sorting. Leaving the Tag empty would be worse, because the comparer would then mix numeric and text comparisons within one column, and the resulting order could be inconsistent. TryParse uses the current culture, which matches what ToString produces for a numeric column. If the column turns out to be stored as text in some other format, that still has to be checked.

Ties need a rule as well, because equal amounts are likely and I do not want to depend on the control's sort being stable. I store the loop index in the item's Tag and use it whenever the compared values are equal. The direction applies only to the main comparison, so tied rows keep their loaded order in both ascending and descending sorts. That way, reversing the order never shuffles equal rows for no visible reason.

Take three rows loaded in this order: ID 7, "Delta Fund", 1200.00; ID 9, "acorn trust", 950.00; and ID 12, "Birch Plan", 950.00, where the amount is mi_ls_fed_tax_ira. Today a click on that heading changes nothing, and the list stays 7, 9, 12. With the new handler, the first click gives 9, 12, 7, because 950 is below 1200 and the tie follows the load order. A second click gives 7, 9, 12, with the tied pair still in the same sequence.

With the same rows, a click on the payer name heading gives "acorn trust", "Birch Plan", "Delta Fund", which is 9, 12, 7 again. An ordinal comparison would put "acorn trust" last because of its lower-case letter, which would look wrong in a list typed by hand. Moving from one heading to another always starts ascending, so the result of the first click on a column never depends on what was clicked before.

Two small fields hold this state: the index of the sorted column, with -1 meaning that no sort has been chosen, and the direction. Column 0 is the ID column, and the handler ignores it, since an order by an identifier the user is not meant to see would only be confusing. I also set HeaderStyle to Clickable in the constructor, because headings with the nonclickable style do not raise ColumnClick, and the feature should not depend on a designer setting.

Assigning a new comparer to ListViewItemSorter makes the control sort at once, so no separate Sort call is needed. In a long list the selected row can move out of the visible area, so the handler scrolls it back into view when exactly one row is selected. Edit should remain correct, because the ID travels inside the item and is not looked up by position. The item's Tag is new here and holds only the row index, so it does not compete with the ID.

When fnShowCollcdtSummary runs, it should begin from a clean state, so it clears the comparer and both fields before it adds any rows. Otherwise a reload could insert items under an old comparer before the list is complete. Other pages create this control with its parameterless constructor, and OLTSTMICityLNAdjIraPenInfo is one of them, so returning from there builds a new list in query order. Keeping the choice across visits would need state shared between instances, which could carry over from one return to the next, so I leave it out.

A test should load the three example rows and check the ID sequence after no click, one click and two clicks on the taxable amount heading, then after a click on the payer name heading. It should include a row with a blank amount and confirm that it sorts as zero alongside positive values. It should also select ID 12, sort, and check that the selected item's Text is still 12. Finally, the cell texts should be identical before and after sorting, which shows that only the order changes.

@@ -5,9 +5,11 @@
  * fills the list and, when allowed, adds a back button. Edit (button, double-click or context
  * menu) opens OLTSTMICityLNAdjIraPenInfo for the selected row's hidden ID, while Save & Continue
  * records session history and then picks the next page from the resident type. Page swaps look
- * this control up in the parent by its Name, so it must be hosted under that name.
+ * this control up in the parent by its Name, so it must be hosted under that name. A click on the
+ * payer name or an amount heading sorts the loaded rows; a second click reverses the order.
  */
 using System;
+using System.Collections;
 using System.Data;
 using System.Drawing;
 using System.Windows.Forms;
@@ -32,6 +34,14 @@
         /// VerifyAndSaveCustomerInfo records history only while this is false.
         /// </summary>
         private bool blnErrFlag = false;
+        /// <summary>
+        /// Index of the column the list is sorted by, or -1 while the rows are in query order.
+        /// </summary>
+        private int intSortColumn = -1;
+        /// <summary>
+        /// Direction of the current sort; has no meaning while intSortColumn is -1.
+        /// </summary>
+        private bool blnSortDescending = false;
 
         public OLTSTMICityLNAdjPensionSummary()
         {
@@ -89,6 +99,9 @@
             cmdHelp.Click += new EventHandler(cmdHelp_Click);
             lvwMiLSPensionSum.DoubleClick += new System.EventHandler(this.lvwMiWkWagedetail_DoubleClick);
             cmdEdit.Click += new EventHandler(cmdWageEdit_Click);
+            // ColumnClick is raised only while the headings are clickable.
+            lvwMiLSPensionSum.HeaderStyle = ColumnHeaderStyle.Clickable;
+            lvwMiLSPensionSum.ColumnClick += new ColumnClickEventHandler(lvwMiLSPensionSum_ColumnClick);
         }
 
         private void cmdJALVOTIXBack_Click(object sender, EventArgs e)
@@ -116,6 +129,10 @@
         {
             // Clearing first lets a reload replace the rows instead of appending duplicates.
             lvwMiLSPensionSum.Items.Clear();
+            // A load always starts in query order, so any sort chosen earlier is dropped.
+            lvwMiLSPensionSum.ListViewItemSorter = null;
+            intSortColumn = -1;
+            blnSortDescending = false;
             strQuery = "select mi_ls_payer_name,mi_ls_fed_tax_ira,mi_ls_exclud_ira_dist,mi_city_ls_adj_ira_distID from mi_city_ls_adj_ira_dist " +
             "where mi_ls_dist_ind = 0";
             DataTable dtWageSum = XMLConnect.XMLQuery(strQuery);
@@ -131,7 +148,13 @@
                     dtWageSum.Rows[i]["mi_ls_payer_name"].ToString(),		
 					"$" + BraneNo.InputFieldFmtAmount(dtWageSum.Rows[i]["mi_ls_fed_tax_ira"].ToString()),		
 					"$" + BraneNo.InputFieldFmtAmount(dtWageSum.Rows[i]["mi_ls_exclud_ira_dist"].ToString())};
-                lvwMiLSPensionSum.Items.Add(new ListViewItem(str));
+                ListViewItem itmRow = new ListViewItem(str);
+                // The row index settles ties, and the amounts are kept as numbers because the
+                // cell text is formatted for display and would not sort by value.
+                itmRow.Tag = i;
+                itmRow.SubItems[2].Tag = fnGetSortAmount(dtWageSum.Rows[i]["mi_ls_fed_tax_ira"].ToString());
+                itmRow.SubItems[3].Tag = fnGetSortAmount(dtWageSum.Rows[i]["mi_ls_exclud_ira_dist"].ToString());
+                lvwMiLSPensionSum.Items.Add(itmRow);
             }
             // Above 12 rows the last column shrinks from 190 to 175, so the widths total 540
             // instead of 555 inside the 557-wide list, leaving room for a vertical scroll bar.
@@ -176,6 +199,80 @@
             if (lvwMiLSPensionSum.SelectedItems.Count == 1)
             {
                 fnCollCdtSummaryAction("EDIT");
+            }
+        }
+
+        /// <summary>
+        /// Converts a raw amount to the number used for sorting; a blank or unreadable amount
+        /// counts as zero.
+        /// </summary>
+        private decimal fnGetSortAmount(string strAmount)
+        {
+            decimal dcmAmount;
+            if (decimal.TryParse(strAmount, out dcmAmount))
+                return dcmAmount;
+
+            return 0;
+        }
+
+        private void lvwMiLSPensionSum_ColumnClick(object sender, ColumnClickEventArgs e)
+        {
+            // Column 0 is the hidden ID, which is not a useful order for the user.
+            if (e.Column == 0)
+                return;
+
+            // The same heading reverses the order; a different heading starts ascending.
+            if (e.Column == intSortColumn)
+            {
+                blnSortDescending = !blnSortDescending;
+            }
+            else
+            {
+                intSortColumn = e.Column;
+                blnSortDescending = false;
+            }
+
+            // Assigning a new sorter makes the list sort immediately.
+            lvwMiLSPensionSum.ListViewItemSorter = new PensionSummaryComparer(intSortColumn, blnSortDescending);
+
+            // The selected row moves with the sort, so bring it back into view.
+            if (lvwMiLSPensionSum.SelectedItems.Count == 1)
+                lvwMiLSPensionSum.SelectedItems[0].EnsureVisible();
+        }
+
+        /// <summary>
+        /// Orders list rows by one column: by number where the cells carry a decimal Tag,
+        /// otherwise by text without regard to case.
+        /// </summary>
+        private class PensionSummaryComparer : IComparer
+        {
+            private int intColumn;
+            private bool blnDescending;
+
+            public PensionSummaryComparer(int intColumn, bool blnDescending)
+            {
+                this.intColumn = intColumn;
+                this.blnDescending = blnDescending;
+            }
+
+            public int Compare(object x, object y)
+            {
+                ListViewItem itmX = (ListViewItem)x;
+                ListViewItem itmY = (ListViewItem)y;
+                ListViewItem.ListViewSubItem subX = itmX.SubItems[intColumn];
+                ListViewItem.ListViewSubItem subY = itmY.SubItems[intColumn];
+
+                int intResult;
+                if (subX.Tag is decimal && subY.Tag is decimal)
+                    intResult = decimal.Compare((decimal)subX.Tag, (decimal)subY.Tag);
+                else
+                    intResult = string.Compare(subX.Text, subY.Text, StringComparison.CurrentCultureIgnoreCase);
+
+                // Equal rows keep their loaded order in both directions.
+                if (intResult == 0)
+                    return ((int)itmX.Tag).CompareTo((int)itmY.Tag);
+
+                return blnDescending ? -intResult : intResult;
             }
         }
 
